Tests that look at a slot file the program leaves in the tester's memory (PLACEnnn.DAT) can only compare the whole byte array or poke at raw offsets. The slot file layout lives only inside the code that writes it, while the unit list and reference file already have small read-back helpers. Tests need a way to read the unit number, the cell count, the state of a slot, the time of a record and the number of filled slots in a cell. Then they can check just what a job changed, and the readers cannot drift from the writer.

The helper class already writes a slot file through SlotFile. The file has a 5-byte header holding the unit as a ushort and the cell count at byte 4. After that come 100 state bytes per cell, then 100 records of 16 bytes per cell. The offsets are written inline twice: `5 + 100 * c + s` for the state byte, and `5 + 100 * Cells + 16 * (100 * c + s)` for the seek to a record. For ULIST.DAT and REF.DAT the class also offers readers (UnitName, UnitReference, RefInUse, RefText), so a test can read one field back. Nothing like that exists for slot files. A test that reads PLACE002.DAT after a job has to compare it against a freshly built SlotFile, or repeat the offset arithmetic itself. Both are brittle when a test only cares whether one slot was cleared or one record moved.

I want the offset arithmetic in exactly one place, used by both the writer and the new readers. So I am adding two private helpers next to the unit-list readers. StateOffset(cell, slot) gives `5 + 100 * cell + slot`. RecordOffset(cells, cell, slot) gives `5 + 100 * cells + 16 * (100 * cell + slot)`. The record offset needs the cell count because the record area starts after all the state bytes. The state offset does not need it. SlotFile then calls these helpers instead of its inline expressions. The bytes it produces stay identical, which matters because tests compare unpacked entries against SlotFile(2, 2) byte for byte.

I considered a small reader type that wraps a slot file. The rest of the class works on plain byte arrays with static functions, though. UnitName takes the list array, and RefText takes the reference array. So the new readers follow that style and take the slot file's bytes as their first argument. That way a test can pass TesterMemory.Read("PLACE002.DAT") or an unpacked entry straight in.

The readers are these. SlotUnit reads the ushort at 0. SlotCells reads byte 4. SlotState reads a state byte. SlotTime reads the uint that opens a record. SlotRecords counts the slots of one cell whose state byte is non-zero. SlotTime takes the cell count from the file's own byte 4, not from the Cells constant. If the program ever writes a file with another cell count, the reader then still lands on the right record instead of using this class's assumption. SlotRecords scans all 100 state bytes of the cell, not just a leading run. This lets a cleared slot in the middle show up as a lower count. It rests on state 0 meaning an empty slot, which holds for SlotFile, since unfilled slots stay zero. It is probably what the program uses too, and that still has to be checked against a real tester dump.

Here is an example. For SlotFile(3, 2), SlotUnit gives 3 and SlotCells gives 4. SlotState(file, 0, 1) reads byte 5 + 0 + 1 = 6, which holds 1 + 1 + 1 % 3 = 3. SlotTime(file, 2, 1) reads at 5 + 400 + 16·201 = 3621. This is the same place the writer's seek lands today, so it returns 800000060. SlotRecords(file, 1) gives 2, because slots 0 and 1 hold states 2 and 3 and the other 98 are zero. Under the present lines, all of this is reachable only by hand-indexing the array with those same numbers.

I am not adding a reader for impedance, volts or temperature. Those values come from TestEnv.Raw, and their encoding lives elsewhere. Decoding them here would mean guessing at that format. The time field is a plain uint that the writer emits directly, so reading it is safe.

The class summary currently says the class reads back only .sdb files, so I am widening it to mention the slot files as well. Nothing public is renamed. Write, SlotFile, UnitRecord and the existing readers keep their signatures and results, so the existing uses continue to compile and behave the same.

A test should pin down two things. First, SlotFile's output must be unchanged by the move to the shared offsets, and comparing against a known length of 6805 bytes and a few fixed bytes covers that. Second, each reader must return the values above for SlotFile(3, 2). That includes SlotRecords for a cell and the time of a record in a cell other than 0, which catches a wrong cell stride.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Test data in the tester stand-in's memory, in the file layouts of the program (REF.DAT,
-    /// ULIST.DAT, PLACEnnn.DAT, LOGnn.DAT), and reading back the program's .sdb files.
+    /// ULIST.DAT, PLACEnnn.DAT, LOGnn.DAT), reading back the slot files the program leaves in
+    /// that memory, and reading back the program's .sdb files.
     /// </summary>
     public static class TesterMemory
     {
@@ -95,6 +96,18 @@
             return BitConverter.ToUInt16(list, 4 + 516 * (unit - 1) + 512);
         }
 
+        // A slot file is a 5-byte header, then 100 state bytes per cell, then 100 records of 16
+        // bytes per cell. Writer and readers share these offsets.
+        private static int StateOffset(int cell, int slot)
+        {
+            return 5 + 100 * cell + slot;
+        }
+
+        private static int RecordOffset(int cells, int cell, int slot)
+        {
+            return 5 + 100 * cells + 16 * (100 * cell + slot);
+        }
+
         /// <summary>
         /// A slot file whose first slots of each cell hold records: state 1 + (slot % 3), volt
         /// 12 + unit/10 + slot/100 V.
@@ -112,12 +125,12 @@
                 for (int s = 0; s < slots; s++)
                 {
                     // The state byte is 2 + s % 3, so slots 0, 1 and 2 get 2, 3 and 4.
-                    file[5 + 100 * c + s] = (byte)(1 + 1 + s % 3);
+                    file[StateOffset(c, s)] = (byte)(1 + 1 + s % 3);
                     // The writer writes straight into the fixed array, so it must seek to each
                     // 16-byte record. The record holds a time 60 s apart per slot, then impedance
                     // 4.5 mΩ plus c µΩ, volts (unit 3, slot 1: 123100 → 12.31 V) and 25.0 + c/10
                     // ℃.
-                    w.Seek(5 + 100 * Cells + 16 * (100 * c + s), SeekOrigin.Begin);
+                    w.Seek(RecordOffset(Cells, c, s), SeekOrigin.Begin);
                     w.Write((uint)(800000000 + 60 * s));
                     w.Write(TestEnv.Raw((uint)(4500 + c), 3, 0, DEFINE.UNIT_FACTOR_MILLI, DEFINE.UNIT_OHM));
                     w.Write(TestEnv.Raw((uint)(120000 + 1000 * unit + 100 * s), 4, 0, DEFINE.UNIT_FACTOR_NONE, DEFINE.UNIT_VOLT));
@@ -136,6 +149,43 @@
         {
             // Only the first 32 bytes are read back, so longer text comes back cut short.
             return Encoding.ASCII.GetString(reference, 128 + 2048 * (r - 1), 32).TrimEnd('\0');
+        }
+
+        public static int SlotUnit(byte[] slots)
+        {
+            return BitConverter.ToUInt16(slots, 0);
+        }
+
+        public static int SlotCells(byte[] slots)
+        {
+            return slots[4];
+        }
+
+        public static int SlotState(byte[] slots, int cell, int slot)
+        {
+            return slots[StateOffset(cell, slot)];
+        }
+
+        /// <summary>
+        /// The time that opens a record, found with the cell count stored in the file itself.
+        /// </summary>
+        public static uint SlotTime(byte[] slots, int cell, int slot)
+        {
+            return BitConverter.ToUInt32(slots, RecordOffset(SlotCells(slots), cell, slot));
+        }
+
+        /// <summary>
+        /// The number of slots of a cell whose state byte is not 0, wherever they lie.
+        /// </summary>
+        public static int SlotRecords(byte[] slots, int cell)
+        {
+            int count = 0;
+            for (int s = 0; s < 100; s++)
+            {
+                if (slots[StateOffset(cell, s)] != 0)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
